A stitch job cannot be stopped while it is still initializing. Until the stitch manager reports an active phase, the job stays in its transition state, and Stop throws. Users who queue a large stitch by mistake have to wait for it to really start before they can cancel it.

There is a related flaw. After Stop is requested, any later phase report from the manager puts the job back to Running. The final Idle is then not treated as a stop, so Stopped is never raised.

Stopping should work from the moment a job starts, and a stopping job should stay stopping until it ends. The exception text for an invalid Stop should name the states where stopping is allowed.

Today Stop throws an InvalidOperationException unless State is JobState.Running. The existing comment says this also covers Transition. Start sets Transition and queues StartInternal on the thread pool, and Running is only reached once stitchManager_StateChanged sees Starting, Running, Merging or Flattening. Between the click that starts a job and the first phase report, the job cannot be stopped at all. On a slow start this window is not small.

There is a second problem once Stop has been accepted. Stop sets State to Stopping and queues Cancel. The active-phase branch of stitchManager_StateChanged sets State to Running unconditionally, whatever the current state is. Take a manager that is just moving from Running to Merging when the cancel request lands. It reports Merging, the engine goes back to Running, and the Idle that follows no longer matches the "Idle while Stopping" branch. Stopped is never raised, and the job just sits Running with neither a stop nor a completion.

The simplest idea is to widen the check in Stop to accept Transition and queue Cancel as before. That is not enough. In Transition, StartInternal may not have called stitchManager.Stitch yet. A Cancel that runs before Stitch begins is most likely a no-op for the manager, and the stitch would then run to the end. So the stop request has to be remembered and honoured at the two points where the engine meets the manager. One is the moment just before Stitch is called. The other is the first active-phase report.

I keep two flags: stopRequested, and managerActive, which records that the manager has reported an active phase for this job. Both are reset in Start before State becomes Transition. Stop sets stopRequested. It queues Cancel only if managerActive is already true; otherwise it leaves the cancel for later. StartInternal checks stopRequested before calling Stitch. If it is set, it skips the stitch, sets State to Idle and raises Stopped, so a job stopped early finishes with the same events as one stopped mid-run. The first active-phase report sets managerActive. If stopRequested is already set, that report queues the deferred Cancel, once.

Manager events may arrive on other threads, as the comment in Start notes, and Stop comes from the caller's thread. So these decisions need one lock. Without it there is a race. Stop could read managerActive as false and defer, while the state handler sets managerActive and reads stopRequested as false just before Stop sets it. Then nobody sends the cancel. Under one lock, Stop and the first phase report are ordered. Whichever runs second sees the other's write, and exactly one of them queues Cancel.

State writes that depend on the flags go inside the same lock. Stop sets Stopping inside it, and the phase handler sets Running inside it only when no stop has been requested. Setting Stopping outside the lock would let a phase report slip in between and flip the state back to Running after stopRequested was set. The cost is that StateChanged subscribers run while the lock is held. The lock is private and held only briefly, so I accept that. The check at the top of Stop reads State before taking the lock. It only rejects obviously invalid calls, and the state a stop is made from is not otherwise used.

The phase handler keeps the job in Stopping for the rest of the run, which fixes the lost Stopped event. The Idle branch now also requires managerActive. A job stopped during Transition must not take an Idle report, sent before the manager has even begun this stitch, as confirmation that it stopped. StartInternal's own stop path covers the case where Stitch is never called.

Two examples. First, Stop is called one moment after Start, while State is Transition. Today this throws "Can only stop when running or paused." With the change, State becomes Stopping and no Cancel is queued. If StartInternal has not yet reached Stitch, it sees the request, sets Idle and raises Stopped. If it has, the manager's Starting report triggers one Cancel, the job stays Stopping, and the following Idle raises Stopped. Second, Stop is called while Running and the manager then reports Merging. Today State returns to Running and the later Idle is ignored. With the change, State stays Stopping, no second Cancel is sent because managerActive was already true, and Idle raises Stopped.

The exception text changes to "Can only stop when initializing or running." The old text mentioned pausing, which this engine has no state for, and now leaves out Transition. Callers that match on the message would notice this. It is the only caller-visible change besides the new ability to stop from Transition and the job staying Stopping once a stop is requested. Calling Stop from Idle or Stopping still throws. A second Stop while stopping stays an error, which also means StartInternal's early exit cannot run twice.

Some paths stay as they are. The error branch of the state handler still reports errors during a stop, so a cancel that makes the manager fail still comes out as an error. StitchManagerOnStitchingCompleted is not changed: if the manager finishes successfully before the cancel takes effect, the job still completes. Reporting a result that exists seems better than throwing it away.

Construction through JobQueueHost is unchanged, since the constructor is untouched.

Tests should cover these cases. Stop during Transition before Stitch runs: Stitch is never called and Stopped is raised once. Stop during Transition after Stitch has begun: Cancel is called exactly once, after the first active phase. Stop while Running followed by a Merging report: the state stays Stopping and Stopped follows Idle. An Idle report before any active phase must not raise Stopped. Stop from Idle must still throw, with the new message.

@@ -17,6 +17,12 @@
         private readonly IStitchManager stitchManager;
         private readonly ICoreStitchingNotificationService coreStitchingNotificationService;
         private JobState jobState;
+
+        // Guards stopRequested, managerActive and the state changes that depend on them, because
+        // Stop and the manager events run on different threads.
+        private readonly object stopLock = new object();
+        private bool stopRequested;
+        private bool managerActive;
         private string currentActivityDescription = string.Empty;
 
         public StitchJobEngine(IStitchManager stitchManager, ICoreStitchingNotificationService coreStitchingNotificationService)
@@ -64,9 +70,15 @@
 
         private void stitchManager_StateChanged(object sender, StateChangedEventArgs e)
         {
-            // A manager Idle ends the job only when Stop was requested; normal completion arrives
-            // through StitchingCompleted instead.
-            if (e.State == StitchingState.Idle && this.State == JobState.Stopping)
+            // A manager Idle ends the job only when Stop was requested and the manager had begun
+            // this stitch; normal completion arrives through StitchingCompleted instead.
+            bool hasBegun;
+            lock (this.stopLock)
+            {
+                hasBegun = this.managerActive;
+            }
+
+            if (e.State == StitchingState.Idle && this.State == JobState.Stopping && hasBegun)
             {
                 this.State = JobState.Idle;
                 this.OnStopped();
@@ -79,7 +91,24 @@
             }
             else if (e.State == StitchingState.Running || e.State == StitchingState.Merging || e.State == StitchingState.Flattening || e.State == StitchingState.Starting)
             {
-                this.State = JobState.Running;
+                bool cancelNow;
+                lock (this.stopLock)
+                {
+                    // A stop requested before the manager began is sent on its first active phase.
+                    cancelNow = !this.managerActive && this.stopRequested;
+                    this.managerActive = true;
+
+                    // Once Stop was requested the job stays Stopping until the manager reports Idle.
+                    if (!this.stopRequested)
+                    {
+                        this.State = JobState.Running;
+                    }
+                }
+
+                if (cancelNow)
+                {
+                    ThreadPool.QueueUserWorkItem(o => { this.stitchManager.Cancel(); });
+                }
             }
         }
 
@@ -135,6 +164,12 @@
             // 0.
             this.OnProgressChanged();
             this.CurrentActivityDescription = "Initializing...";
+            lock (this.stopLock)
+            {
+                this.stopRequested = false;
+                this.managerActive = false;
+            }
+
             this.State = JobState.Transition;
 
             StitchJob stitchJob = (StitchJob)job;
@@ -166,6 +201,20 @@
 
         private void StartInternal(StitchingParameters parameters)
         {
+            bool skip;
+            lock (this.stopLock)
+            {
+                skip = this.stopRequested;
+            }
+
+            // A job stopped while still initializing never reaches the manager.
+            if (skip)
+            {
+                this.State = JobState.Idle;
+                this.OnStopped();
+                return;
+            }
+
             try
             {
                 this.stitchManager.Stitch(parameters);
@@ -181,17 +230,26 @@
 
         public void Stop()
         {
-            // Transition also throws here, so a job cannot be stopped before the manager reports
-            // an active phase.
-            if (this.State != JobState.Running)
-            {
-                throw new InvalidOperationException("Can only stop when running or paused.");
-            }
-
-            this.State = JobState.Stopping;
+            // A job can also be stopped while still initializing; the cancel is then deferred until
+            // the manager reports an active phase, or the stitch is skipped entirely.
+            if (this.State != JobState.Running && this.State != JobState.Transition)
+            {
+                throw new InvalidOperationException("Can only stop when initializing or running.");
+            }
+
+            bool cancelNow;
+            lock (this.stopLock)
+            {
+                this.stopRequested = true;
+                this.State = JobState.Stopping;
+                cancelNow = this.managerActive;
+            }
 
             // Cancel is queued, and the state stays Stopping until the manager reports Idle.
-            ThreadPool.QueueUserWorkItem(o => { this.stitchManager.Cancel(); });
+            if (cancelNow)
+            {
+                ThreadPool.QueueUserWorkItem(o => { this.stitchManager.Cancel(); });
+            }
         }
 
         public bool SupportsStop => true;
